A numeric range can only say whether it holds a single value. Callers that work with several ranges cannot ask whether two share any value and must compare bounds themselves, which goes wrong for inverted ranges. Let a range answer this, and whether it is empty.

Today the only question a range answers about its extent is Contains, which takes one NumericType and checks Min <= value and value <= Max. Anything about two ranges beyond whether they are equal has to be built outside from Min and Max. Callers do hold ranges in arrays, and the collection type sizes a new array to the combined length of two sets, so whether two entries collide is a natural question there.

Calling Contains with the other range's two bounds looks tempting but is not enough. For [3,5] against [1,10], Contains(1) and Contains(10) are both false, although every value of the first range lies in the second. The usual symmetric comparison, each Min not above the other's Max, handles that: 3 <= 10 and 1 <= 5 give true. I put it in an Overlaps method beside Contains and use the same CompareTo calls, so the inclusive reading of the bounds carries over.

That comparison has its own trap. A range whose Min is above its Max contains nothing under Contains, yet [5,1] against [0,10] passes both tests, since 5 <= 10 and 0 <= 1. Overlaps therefore has to rule out empty ranges first. I expose that check as a public IsEmpty property, because a caller who gets false may well want to know whether the ranges are disjoint or one of them holds nothing. It is computed from the bounds on each call, so no new state is stored. Rejecting inverted bounds at construction would be the stricter route, but it could break callers that pass them now.

A test should pin down that [1,5] and [5,9] overlap, because both ends are inclusive, that [1,4] and [5,9] do not, and that nesting gives true in either direction. It should also check that [5,1] is empty and overlaps nothing, itself included, while [5,5] is not empty. Bounds of differing numeric types depend on what CompareTo accepts, just as in Contains; that still has to be checked.

@@ -41,6 +41,22 @@
 		}
 
 		/// <summary>
+		/// Returns whether this range and the specified range share at least one value.
+		/// </summary>
+		/// <param name="other">The range to test against.</param>
+		/// <returns>
+		///		True if the ranges have a value in common, false otherwise.
+		///	</returns>
+		public bool Overlaps (NumericRange other)
+		{
+			// An inverted range can pass the bounds test below although it contains nothing.
+			if (IsEmpty || other.IsEmpty)
+				return false;
+
+			return (Min.CompareTo (other.Max) <= 0) && (other.Min.CompareTo (Max) <= 0);
+		}
+
+		/// <summary>
 		/// The lower bound
 		/// </summary>
 		public NumericType Min
@@ -54,6 +70,14 @@
 		public NumericType Max
 		{
 			get {return _max;}
+		}
+
+		/// <summary>
+		/// True if Min lies above Max, so that the range contains no value
+		/// </summary>
+		public bool IsEmpty
+		{
+			get {return Min.CompareTo (Max) > 0;}
 		}
 
 		#region	System.Object implementations, ICloneable implementation
